Fading a panel with this alpha tween puts avoidable work on every frame. While the fade runs, each step builds three fresh arrays of the child Image, RawImage and Text graphics, and the root graphic is looked up twice on every write. Large menus fade many objects at once, so this becomes steady garbage-collector pressure and extra component lookups exactly while the UI is animating. The fade should set the same graphics to the same alpha as it does today, including skipping inactive children, but do it without allocating on each step.

Apply computes CurrentAlpha with Mathf.Lerp and then calls ApplyValue, so ApplyValue runs once per tween step, usually once per frame for the whole fade. That makes it the hot path. It does two wasteful things there. First, each root branch calls GetComponent twice, once to read the colour and once to assign it back, for example GetComponent<Text>().color on the read and again on the write. Second, when ApplyToChildren is true, it calls the array-returning GetComponentsInChildren three times, once each for Image, RawImage and Text. Every call allocates a new managed array, and the arrays become garbage as soon as the method returns.

To put numbers on it, take a root with an Image, two child Images and five child Texts, fading over 18 frames. Today each step allocates an Image array of length 3 (it includes the root), an empty RawImage array and a Text array of length 5. Over the fade that is 54 arrays, plus two root GetComponent calls per step, 36 in all. With the change, the first step fills three reused lists to counts 3, 0 and 5. Later steps clear and refill the same lists without allocating, as long as the counts do not grow. The root lookup falls to one per step.

For the children I use the overload of GetComponentsInChildren that fills a caller-supplied List. It clears the list and appends the results. The list keeps its capacity, so after the first step nothing is allocated unless the hierarchy grows. The overload without the includeInactive flag behaves like the array version the code calls now: inactive objects are still skipped and the object itself is still included. The existing comment about the root being written a second time therefore stays true. The three lists are private readonly fields, one per graphic type. The loops then index the lists by Count instead of arrays by Length, and the rest of each loop body stays the same: read the colour, replace only the alpha, write it back.

The code suggests another approach: collect the children once in Initialize and reuse that set for every step. I am not doing that. Today the children are gathered on every call, so graphics that are spawned, activated or deactivated during a fade are picked up at once. A snapshot taken in Initialize would fade stale or destroyed graphics and miss new ones. Reusing the storage while still querying each step keeps that behaviour and removes only the allocation. I also considered one query for the shared Graphic base class instead of three. That would start fading any other Graphic subclass under the object, which is a visible change, so the three typed queries stay.

For the root, each of the three ColorKey branches fetches its component into a local once, reads color, sets the alpha and assigns it back. If the keyed component is missing, the behaviour is the same as before: the first access on the missing component fails, just as the first GetComponent(...).color did. I leave the ColorKey string comparisons alone. ColorKey is a public field that other code may set, and the values come from Localization.TextTable, so I do not want to change what the key resolves to or when.

Edge cases: with ApplyToChildren false, the method still returns before touching the lists, so they stay empty and cost nothing. With no children, the lists end up holding just the root graphic or nothing at all, the same set the arrays held. Between calls the lists keep references to the graphics from the previous step. That is harmless because every call clears them before it refills them, and nothing else reads them.

The change also needs System.Collections.Generic for List. Callers see no difference. The public fields OriginAlpha, EndAlpha, ApplyToChildren, ColorKey, CurrentAlpha, FromAlpha and ToAlpha stay as they are, code that sets EndAlpha before a fade works as before, and the checks in other classes for an attached XTweenAlpha are unaffected.

A test should build a root Image with an active child Text and an inactive child Image, call Initialize, then Apply(0.25f) with the default OriginAlpha 1 and EndAlpha 0. The root and the active child should read alpha 0.75, and the inactive child should keep its original alpha. A second Apply(1f) should bring them to 0, which shows the reused lists give the same result on repeated calls. Adding a child between the two calls should show that the new graphic is faded too.

@@ -5,6 +5,7 @@
  * component and, if ApplyToChildren is set, to every graphic below it. Initialize must run before
  * ApplyValue so that ColorKey matches a component on this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class XTweenAlpha : XTweener
@@ -18,6 +19,11 @@
 	public float CurrentAlpha;
 	public float FromAlpha;
 	public float ToAlpha;
+	// Reused by ApplyValue on every step of the fade so that collecting the children allocates
+	// no new arrays.
+	private readonly List<Image> childImages = new List<Image>();
+	private readonly List<RawImage> childRawImages = new List<RawImage>();
+	private readonly List<Text> childTexts = new List<Text>();
 	public override void Initialize()
 	{
 		Image image = GetComponent<Image>();
@@ -61,46 +67,49 @@
 		Color c = Color.white;
 		if (ColorKey == Localization.TextTable.GetText98())
 		{
-			c = GetComponent<Text>().color;
+			Text rootText = GetComponent<Text>();
+			c = rootText.color;
 			c.a = CurrentAlpha;
-			GetComponent<Text>().color = c;
+			rootText.color = c;
 		}
 		else if (ColorKey == Localization.TextTable.GetText96())
 		{
-			c = GetComponent<Image>().color;
+			Image rootImage = GetComponent<Image>();
+			c = rootImage.color;
 			c.a = CurrentAlpha;
-			GetComponent<Image>().color = c;
+			rootImage.color = c;
 		}
 		else if (ColorKey == Localization.TextTable.GetText97())
 		{
-			c = GetComponent<RawImage>().color;
+			RawImage rootRawImage = GetComponent<RawImage>();
+			c = rootRawImage.color;
 			c.a = CurrentAlpha;
-			GetComponent<RawImage>().color = c;
+			rootRawImage.color = c;
 		}
 		if (ApplyToChildren == false)
 			return;
 		// Without includeInactive, GetComponentsInChildren skips inactive objects and includes
 		// this object, so the root graphic is written a second time here.
-		Image[] imageList = GetComponentsInChildren<Image>();
-		RawImage[] rawImageList = GetComponentsInChildren<RawImage>();
-		Text[] textList = GetComponentsInChildren<Text>();
-		for (int i = 0; i < imageList.Length; i++)
+		GetComponentsInChildren<Image>(childImages);
+		GetComponentsInChildren<RawImage>(childRawImages);
+		GetComponentsInChildren<Text>(childTexts);
+		for (int i = 0; i < childImages.Count; i++)
 		{
-			c = imageList[i].color;
+			c = childImages[i].color;
 			c.a = CurrentAlpha;
-			imageList[i].color = c;
+			childImages[i].color = c;
 		}
-		for (int i = 0; i < rawImageList.Length; i++)
+		for (int i = 0; i < childRawImages.Count; i++)
 		{
-			c = rawImageList[i].color;
+			c = childRawImages[i].color;
 			c.a = CurrentAlpha;
-			rawImageList[i].color = c;
+			childRawImages[i].color = c;
 		}
-		for (int i = 0; i < textList.Length; i++)
+		for (int i = 0; i < childTexts.Count; i++)
 		{
-			c = textList[i].color;
+			c = childTexts[i].color;
 			c.a = CurrentAlpha;
-			textList[i].color = c;
+			childTexts[i].color = c;
 		}
 	}
 	public override void CaptureFrom()
